The trusted-friend tutorial has four steps, but its progress display has only one marker, so users cannot tell how many steps there are or which later one they are on. Show a marker for every step, side by side, with the current one highlighted.

The page's stack holds one progress marker, currentStepIndicator1, placed between the exit image and the instructions text. Its style falls back to StepIndicatorNeverVisitedStatusStyle, and its name ties it to the first step. Nothing represents Second, Third or Fourth, so once the tutorial moves past its start, no marker can light up for the step the user has reached. At Third, for example, the display is still that lone box, which says neither how long the tutorial is nor how far along it is.

I keep currentStepIndicator1 and its bindings as they are and make it the first child of a horizontal StackLayout, then add one BoxView for each of the other three steps. A loop suits them because they differ only in the step they stand for, and ownStep is a fresh variable on each pass, so every converter lambda compares against its own step. Stacking four boxes straight into the vertical list would be simpler, but it would push the instructions down and read poorly as progress. I reuse the two existing style keys instead of adding a "visited" look, since that would need a new resource; steps already passed therefore keep the never-visited style.

The row's own visibility is bound to CurrentStep with a comparison against First. At Third, assuming the enum members ascend in order, the row shows, the third box takes StepIndicatorCurrentStatusStyle, and the second and fourth take the never-visited style. For a value below First the whole row is hidden, so it leaves no gap in the stack. Callers open the page with NeedTrustedFriend or ShowingButtons; if either ranks above First, the row shows with none of the three new boxes highlighted.

The first marker now sits in a horizontal layout, so its width and alignment may change if its style relies on filling the page width; that still has to be checked on a device. A test should step CurrentStep from First to Fourth and assert that the row has four children and that, at Second, Third and Fourth, only the matching new box has the current style. It should also cover a value below First, where the row must be invisible.

@@ -69,6 +69,26 @@
                 return Resources["StepIndicatorNeverVisitedStatusStyle"] as Style;
             }));
 
+            // The row is hidden as a whole before First, so it takes no space in the stack.
+            var stepIndicators = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { currentStepIndicator1 } };
+            stepIndicators.SetBinding(IsVisibleProperty, nameof(II9TrustedFriendPageViewModel.CurrentStep), converter: new StepConverter(x => x >= Section2TutorialStepEnum.First));
+
+            // Each later step gets its own indicator, highlighted only while that step is current.
+            foreach (var ownStep in new[] { Section2TutorialStepEnum.Second, Section2TutorialStepEnum.Third, Section2TutorialStepEnum.Fourth })
+            {
+                var laterStepIndicator = new BoxView();
+                laterStepIndicator.SetBinding(StyleProperty, nameof(II9TrustedFriendPageViewModel.CurrentStep), converter: new StepConverter(step =>
+                {
+                    if (step == ownStep)
+                    {
+                        return Resources["StepIndicatorCurrentStatusStyle"] as Style;
+                    }
+
+                    return Resources["StepIndicatorNeverVisitedStatusStyle"] as Style;
+                }));
+                stepIndicators.Children.Add(laterStepIndicator);
+            }
+
             var section2OverallText = new ExtendedLabel();
             // The instructions text binds straight to RepInstructions with no converter.
             section2OverallText.SetBinding(ExtendedLabel.TextProperty, nameof(II9TrustedFriendPageViewModel.RepInstructions));
@@ -90,7 +110,7 @@
                     syncWithE3Section1Control,
                     nextStepButtonControl,
                     toolbarControlExitButton,
-                    currentStepIndicator1,
+                    stepIndicators,
                     section2OverallText,
                     nextActionButtonControl
                 }
